Walkers that drift sideways do not keep a course. Each frame they turn a little toward their own sideways step, and their next step is taken relative to that new facing. A drifting figure therefore curves steadily, and faster at higher frame rates. The z = ±3 correction then no longer reliably steers it back toward the centre. When a figure is stomped, it also tips face-down while it sinks. Walkers should hold the heading they start with and drift sideways from it, whatever the frame rate. A dying figure should keep its facing.

Today Update moves the figure with transform.Translate(direc*Time.deltaTime, 0f, speed*8f*Time.deltaTime), which works in local space. It then measures destino as the world displacement since posi was taken at the top of the frame. It turns transform.forward toward destino by at most 200 degrees per second and applies the result with LookRotation. Local space and a facing taken from the displacement create a feedback loop. The displacement always sits off the current forward by the drift angle. The figure turns onto it, and the next local step sits off the new forward by the same angle again.

Take speed 1.1 and direc 0.03. The step is about 8.8 units forward and 0.03 sideways per second, so the drift angle is atan(0.03/8.8), about 0.195 degrees. That is well under the per-frame cap of 200/60, about 3.3 degrees, so the whole angle is applied every frame. At 60 frames per second the figure turns about 11.7 degrees a second, roughly 117 degrees over its 10-second life. At 30 frames per second it turns half as much. The drift is meant to be a gentle sideways wander, but it becomes a frame-rate-dependent curve.

That curve also breaks the edge correction. The checks compare world position.z against ±3 and set direc to 0.01 or -0.01. direc acts along the local x axis, and that axis only matches world z while the figure still faces its spawn direction. After a large turn, the "back toward the centre" value can push it anywhere.

Dying has its own problem. After HayToque sets Muerta, Update lowers y by 0.6 per second, so destino points straight down. The same RotateTowards turns the figure toward the ground, and 90 degrees at 200 degrees per second takes about 0.45 seconds. A stomped figure pitches face-down within the first third of its 1.5-second death. For a persona, that happens while a down_20_p or down_21 clip plays. A zero displacement, as with a zero deltaTime, also hands LookRotation a degenerate direction.

I want the heading fixed in world space. I take it once, flatten it onto the ground and normalise it, and derive the sideways axis as Vector3.Cross(Vector3.up, rumbo). For a forward of (0,0,1) that gives (1,0,0), and for (-1,0,0) it gives (0,0,1), the same as transform.right. A figure facing its spawn direction drifts exactly as it does now on the first frame. Each frame builds paso = rumbo*(speed*8f) + lado*direc and moves by paso*Time.deltaTime in Space.World. The facing target is paso itself, which is constant between direc and speed changes. The figure settles about 0.195 degrees off its heading and stays there, at any frame rate.

I capture the heading in a new Start rather than Awake. The spawner adds the component with AddComponent and fills in Mancha, Salpica and Pisado afterwards. The object's position and rotation are probably also set around that time, so Awake may run too early. Start runs before the first Update, and Velocidad only touches speed and animation, so an earlier Velocidad call does not care about the heading. If forward happens to be vertical, flattening leaves nothing, so I fall back to Vector3.forward rather than normalising a zero vector.

I considered keeping the local Translate and only skipping rotation while dead. That would fix the tipping but leave the curving. Another option was to damp the turn rate, but a smaller cap only makes the spiral slower. The root cause is that the facing feeds the movement frame, and only a movement direction held outside transform.rotation removes that.

The rotation now sits inside the walking branch, so a dying figure keeps its last facing while it sinks. Because paso is computed from speed and direc rather than measured, a frame with deltaTime zero still has a direction. I also guard with paso.sqrMagnitude so a zero step never reaches LookRotation. posi was only used for destino, so it goes. The sinking code, the lifetime check and the touch handling stay as they are. The header comment about turning to face its motion needs rewording to say the heading is kept.

For the z bounds, I scale the 0.01 correction by the sign of lado.z. For the figure's spawn direction along -x, lado.z is 1, and the values are exactly 0.01 below -3 and -0.01 above 3, the same as now. A figure walking the other way gets the sign flipped, so it still heads back inward, as the comment promises. If lado.z is zero, the figure walks along z and the z bounds mean nothing for it. The factor then defaults to 1, which is harmless. The existing comment stays true, and I extend it to say the sign follows the sideways axis.

A test should step a drifting figure with deltaTime 1/60 and then 1/30 for ten simulated seconds. It should assert that transform.forward stays within a fraction of a degree of the starting heading in both runs, where today it drifts by tens of degrees. After HayToque, the rotation should be unchanged while y drops by about 0.9. A figure whose starting sideways axis has a negative z component and whose z is above 3 should move toward the centre.

@@ -1,6 +1,7 @@
 /*
- * Runs a walking figure that moves forward with a random sideways drift, turns to face its motion,
- * and is removed after 10 seconds or past x = -38.5. Awake rolls speed, size, drift and, for
+ * Runs a walking figure that keeps the heading it has when it starts, adds a random sideways drift,
+ * turns to face that motion while it walks, and is removed after 10 seconds or past x = -38.5.
+ * Awake rolls speed, size, drift and, for
  * zombies, a gait clip. Velocidad later resets the speed from a level number. A touch ray that
  * hits the figure calls HayToque, which leaves a stain, plays the death sound, and tells the
  * GameManager's manager to take one life. Muerta switches Update from walking to sinking, and it
@@ -16,6 +17,9 @@
 	public GameObject Mancha;
 	public GameObject Salpica;
 	private float direc;
+	// Walking direction and sideways axis, fixed on the ground plane when the figure starts.
+	private Vector3 rumbo;
+	private Vector3 lado;
 	
 	private float TiempoVida;
 	public GameObject Experiencia;
@@ -87,6 +91,16 @@
 		AjustaVel(vel);
 	}
 	
+	void Start () {
+		// Take the heading once, flattened to the ground, so the sideways drift and the turn
+		// toward the motion cannot feed back into each other frame after frame.
+		rumbo = transform.forward;
+		rumbo.y = 0f;
+		if(rumbo.sqrMagnitude < 0.0001f) rumbo = Vector3.forward;
+		rumbo.Normalize();
+		lado = Vector3.Cross(Vector3.up, rumbo);
+	}
+	
 	private void AjustaVel(float vel)
 	{
 		// Every clip on the Animation gets 1.2 × vel. For example, vel 1.1 plays clips at 1.32.
@@ -101,8 +115,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Vector3 posi = transform.position;
-
 		// This lifetime check ignores Muerta. Destroy takes effect at the end of the frame, so the
 		// rest of this Update still runs once.
 		if((transform.position.x<-38.5f && !Muerta) || (Time.time - TiempoVida>10f)) {
@@ -118,19 +130,26 @@
 		}
 		if(!Muerta)
 		{
-			transform.Translate(direc*Time.deltaTime,0f,speed*8f*Time.deltaTime);
+			// The step is taken in world space along the heading from Start, so the drift no
+			// longer depends on where the figure happens to be facing this frame.
+			Vector3 paso = rumbo*(speed*8f) + lado*direc;
+			transform.Translate(paso*Time.deltaTime, Space.World);
 
 			// Beyond z = ±3 the drift turns back toward the centre at the smaller rate of 0.01.
-			if(transform.position.z<-3) direc = 0.01f;
-			if(transform.position.z>3) direc = -0.01f;
-		}
-				// destino is this frame's displacement. The figure turns toward it by at most 200
-				// degrees per second.
-				Vector3 destino = transform.position - posi;
-				Vector3 newDirec = Vector3.RotateTowards(transform.forward, destino, 200f*Mathf.Deg2Rad*Time.deltaTime,0);
-                newDirec = newDirec.normalized;
-                // Aplicamos el resultado a rotation
-                transform.rotation = Quaternion.LookRotation(newDirec);
+			// The sign follows the sideways axis, so this holds whichever way the figure walks.
+			float haciaCentro = lado.z < 0f ? -1f : 1f;
+			if(transform.position.z<-3) direc = 0.01f*haciaCentro;
+			if(transform.position.z>3) direc = -0.01f*haciaCentro;
+
+			// The figure turns toward its level walking direction by at most 200 degrees per
+			// second. A dying figure keeps its last facing while it sinks.
+			if(paso.sqrMagnitude > 0.0001f) {
+				Vector3 newDirec = Vector3.RotateTowards(transform.forward, paso, 200f*Mathf.Deg2Rad*Time.deltaTime,0);
+				newDirec = newDirec.normalized;
+				// Aplicamos el resultado a rotation
+				transform.rotation = Quaternion.LookRotation(newDirec);
+			}
+		}
 
 
 
